The report tests only ever check a report that holds an error, and that error has to be attached by hand after the shared fill. Nothing checks a report with only warnings at the default severity, that its summary reads zero errors, or what it logs. Errors from more than one prefab are never summed either. The shared fill should be able to put an error on its prefab when a test asks for one. The log capture should be reusable by any test. These cases should be covered, since the log level chosen from errors and warnings is what users see first.

Every test builds its report through Fill. Fill makes a 100-byte House.fbx under the asset House, adds two import steps of the same name, adds a mesh asset data entry twice with a baked output, and returns an empty prefab. The first test then adds the only error by hand, with prefab.AddComponent("LodGroup").AddError("No LOD1"), right after calling Fill. That is the only way an error enters any report in these tests. A test that wants the error-free report has to know not to take that step, and a test that wants an error has to repeat it.

The counts and the summary are asserted only for the report with the error: (1, 2) and "---Import summary--- 1 errors 2 warnings". The error-free fill is logged in just one place, inside the first test. There it is logged through Fill(folder).Item1.Log(log, Severity.Debug), and the only check is that it comes out at Level.Warn with "bone map" in the text. Nothing shows that the same report at the default severity still logs at Warn while leaving out the debug message. Nothing asserts its counts or the "0 errors" summary. Nothing checks that errors from two prefabs add up to 2 and both print under their own prefab and component.

The option I want sits in Fill itself. It gets an optional prefabError parameter, defaulting to null. When the parameter is given, the returned prefab gets a LodGroup component carrying that error. This keeps the component name the first test already matches on, so the pattern House\s+LodGroup\s+Errors: \s+No LOD1 still holds once the first test calls Fill(folder, "No LOD1"). That call adds exactly what the removed line added, so (1, 2) and the summary stay as they are. It also no longer needs the prefab from the tuple, so it discards it. Every other existing call to Fill passes nothing and gets today's report with an empty prefab. That matters for the Debug-level report logged inside the first test, which must still hold only warnings for the Warn check to stay true.

I considered a boolean switch instead of a message. A string lets each test choose the text it asserts on, and null reads naturally as "no error". The parameter is declared as string? because the file relies on the modern SDK's implicit usings (List and Action are used without importing them), so nullable annotations are most likely enabled.

The second need is the log capture. The first test builds a list, subscribes a listener to LogManager.messageLogged, filters on the name "PipelineTests", runs its Log calls and unsubscribes. The new tests need the same steps. Copying them twice more would be noisy. It would also be fragile, because an assertion failure or exception between subscribe and unsubscribe leaves the listener attached to a static event. So I move those steps into a Logged helper. It takes an Action holding the log calls and returns the captured (Level, string) pairs in order. The unsubscribe goes in a finally block.

Inside the first test the three calls move into the action unchanged, still on one logger obtained from LogManager.GetLogger("PipelineTests"). The assertion on Level.Error, Level.Info, Level.Warn and the "bone map" check on logged[2] are kept as they are. The comment about the listener filtering and being removed moves to the helper, where it is now true, and gains the note about throwing.

I also looked at a helper that takes the reports and severities to log. The first test calls Log(log) without a severity for two of its calls. Rewriting those with an explicit severity would quietly change what is being tested. An Action keeps each call exactly as written.

The first new case is the error-free fill at the default severity. From the lines I keep, I can predict its counts. There is no error, so errorsCount is 0. warningsCount is 2, for the same reason the error report has 2: the step's "Mesh name ignored" counts once under the file and once again through the mesh that uses the file. So the summary should start with "---Import summary--- 0 errors 2 warnings". Logging it once should give exactly one entry. Each Log call in the first test yields one entry, and a report with warnings but no error logs at Warn there. That entry should contain "Mesh name ignored" and should not contain "bone map", because ToString without a severity leaves the debug message out. This pins the default-severity half of what the first test only checks at Debug.

The second new case covers errors that add up. Fill(folder, "No LOD1") gives the House prefab its error. A second prefab, Shed, gets a Collider component with the error "No mesh". The expected counts are (2, 2). The summary should start with "2 errors 2 warnings". Each error should print under its own prefab and component, matching the same shape of pattern the first test uses for House. Logging should yield a single Level.Error entry that includes "No mesh". That shows the second prefab's error reaches the log, not just the first.

Worked through, for the plain Fill(folder) report: today no test asserts its counts. With the new case, errorsCount and warningsCount are expected to be (0, 2), and Log at the default severity gives [Warn] without "bone map". For Fill(folder, "No LOD1") plus the Shed collider error, the counts become (2, 2), the summary begins "---Import summary--- 2 errors 2 warnings", and the log level is Error.

One edge case is the second prefab itself. Its pattern Shed\s+Collider\s+Errors: \s+No mesh assumes prefabs print in the same layout as House does in the first test, which is probably true since both go through AddPrefab and AddComponent the same way. The file header describes what Fill builds, so it gains a sentence saying the prefab is empty unless a test asks for an error on its LodGroup component. Fill's summary comment says the same. No check is dropped or loosened. The only behaviour a caller of Fill could notice is the new optional parameter, and existing calls compile and return the same report.

@@ -1,7 +1,8 @@
 /*
  * Tests the import Report tree as it is filled, printed and logged. Fill builds the same small
  * report each time: a 100-byte House.fbx under the asset House with two import steps of the same
- * name, a mesh asset data entry added twice, one baked output and an empty prefab. The tests then
+ * name, a mesh asset data entry added twice, one baked output and a prefab that stays empty unless
+ * a test asks for an error on its LodGroup component. The tests then
  * check the counts, the printed summary text, which severities are shown, what each Log call
  * emits, and that warnings are visible from every node through ReportBase.
  */
@@ -27,8 +28,11 @@
             public Type type => typeof(UnityEngine.Mesh);
         }
 
-        /// <summary>A report as an import fills it: a 100-byte model with a warning, its mesh and its prefab.</summary>
-        private static (Report, Report.Asset, Report.AssetData, Report.Prefab) Fill(TestFolder folder)
+        /// <summary>
+        /// A report as an import fills it: a 100-byte model with a warning, its mesh and its prefab.
+        /// When prefabError is given, the prefab gets a LodGroup component carrying that error.
+        /// </summary>
+        private static (Report, Report.Asset, Report.AssetData, Report.Prefab) Fill(TestFolder folder, string? prefabError = null)
         {
             var file = new SourceAssetCollector.Asset(folder.Write("House.fbx", new byte[100]), folder.path);
             var report = new Report();
@@ -49,15 +53,40 @@
             data.AssignAssetData(new Baked());
             // Adding the same name and type again gives the printed 2 reference(s).
             report.AddAssetData("House_LOD0", typeof(UnityEngine.Mesh));
-            return (report, asset, data, report.AddPrefab("House"));
+            var prefab = report.AddPrefab("House");
+            if (prefabError != null)
+            {
+                prefab.AddComponent("LodGroup").AddError(prefabError);
+            }
+            return (report, asset, data, prefab);
+        }
+
+        /// <summary>
+        /// Runs the log calls and returns what the PipelineTests logger emitted, in order. The
+        /// listener filters by logger name and is removed afterwards, even when a call throws, so
+        /// messages from other loggers are not counted.
+        /// </summary>
+        private static List<(Level, string)> Logged(Action logCalls)
+        {
+            var logged = new List<(Level, string)>();
+            Action<string, Level, string> listener = (name, level, message) => { if (name == "PipelineTests") logged.Add((level, message)); };
+            LogManager.messageLogged += listener;
+            try
+            {
+                logCalls();
+            }
+            finally
+            {
+                LogManager.messageLogged -= listener;
+            }
+            return logged;
         }
 
         [Fact]
         public void ReportSumsPrintsAndLogsTheTree()
         {
             using var folder = new TestFolder();
-            var (report, _, _, prefab) = Fill(folder);
-            prefab.AddComponent("LodGroup").AddError("No LOD1");
+            var (report, _, _, _) = Fill(folder, "No LOD1");
 
             var text = report.ToString();
 
@@ -72,16 +101,13 @@
             Assert.Matches(@"Mesh:\w+ - Baked/House_LOD0 - .* - 2 reference\(s\)", text);
             Assert.Matches(@"House\s+LodGroup\s+Errors: \s+No LOD1", text);
 
-            var logged = new List<(Level, string)>();
-            // The listener filters by logger name and is removed after the calls, so messages from
-            // other loggers are not counted.
-            Action<string, Level, string> listener = (name, level, message) => { if (name == "PipelineTests") logged.Add((level, message)); };
-            LogManager.messageLogged += listener;
-            var log = LogManager.GetLogger("PipelineTests");
-            report.Log(log);
-            new Report().Log(log);
-            Fill(folder).Item1.Log(log, Severity.Debug);
-            LogManager.messageLogged -= listener;
+            var logged = Logged(() =>
+            {
+                var log = LogManager.GetLogger("PipelineTests");
+                report.Log(log);
+                new Report().Log(log);
+                Fill(folder).Item1.Log(log, Severity.Debug);
+            });
             // The three entries match the three Log calls in order: Error for the report with an
             // error, Info for the empty report, and Warn for the Debug-level report that holds
             // only warnings.
@@ -119,5 +145,46 @@
             // the report show hasWarnings.
             Assert.All(new ReportBase[] { report, asset, other, other.prefabs.Single() }, node => Assert.True(node.hasWarnings));
         }
+
+        [Fact]
+        public void ReportWithOnlyWarningsSumsAndLogsAtWarn()
+        {
+            using var folder = new TestFolder();
+            var (report, _, _, _) = Fill(folder);
+
+            var text = report.ToString();
+
+            Assert.Equal((0, 2), (report.errorsCount, report.warningsCount));
+            Assert.StartsWith("---Import summary--- 0 errors 2 warnings", text);
+
+            var logged = Logged(() => report.Log(LogManager.GetLogger("PipelineTests")));
+
+            // At the default severity the debug message is left out, but the warning still raises
+            // the level to Warn.
+            Assert.Equal(new[] { Level.Warn }, logged.Select(l => l.Item1));
+            Assert.Contains("Mesh name ignored", logged[0].Item2);
+            Assert.DoesNotContain("bone map", logged[0].Item2);
+        }
+
+        [Fact]
+        public void ErrorsFromSeveralPrefabsAddUp()
+        {
+            using var folder = new TestFolder();
+            var (report, _, _, _) = Fill(folder, "No LOD1");
+            report.AddPrefab("Shed").AddComponent("Collider").AddError("No mesh");
+
+            var text = report.ToString();
+
+            Assert.Equal((2, 2), (report.errorsCount, report.warningsCount));
+            Assert.StartsWith("---Import summary--- 2 errors 2 warnings", text);
+            // Each error is printed under its own prefab and component.
+            Assert.Matches(@"House\s+LodGroup\s+Errors: \s+No LOD1", text);
+            Assert.Matches(@"Shed\s+Collider\s+Errors: \s+No mesh", text);
+
+            var logged = Logged(() => report.Log(LogManager.GetLogger("PipelineTests")));
+
+            Assert.Equal(new[] { Level.Error }, logged.Select(l => l.Item1));
+            Assert.Contains("No mesh", logged[0].Item2);
+        }
     }
 }
